A product card can only show the product it had when it first loaded. If a form gives a visible card a different product, or the same one with new stock figures, the texts and picture stay as they were, so the card shows one product while holding another. The only way out is to build a new card.

Make it possible to put another product on a card already on screen, with no text or picture left over from the previous one. Cards that are created and shown once must look as they do now. Passing no product this way should be rejected.

The card takes its product in the constructor and stores it in the public field product. The labels are filled when ProductCard_Load calls SetProduct, and the comment on the field says plainly that this happens once and that assigning the field later does not refresh anything. A caller can therefore write to the field at any time, and after Load the write succeeds silently and changes nothing the user sees.

That is worse than simply lacking a feature, because the card can disagree with itself. Code that reads product, probably a click handler on a form, gets the new product while the user is still looking at the old one. What is missing is a supported way to say "show this one now", so I add a public method, ShowProduct, that stores the product and fills the card again.

I consider turning the field into a property whose setter refreshes. It would keep the name, but a plain assignment would start touching controls and reading an image file, and any exception from filling the labels would surface at a line that cannot throw today. The field's current behaviour is documented, so I leave it as it is and adjust its comment to point at the new method. Existing assignments keep their meaning.

Calling SetProduct a second time is not enough by itself, and the picture is the reason. The present SetImage assumes that it starts from the designer's image: with no image name, a missing file or a failed load, it leaves the picture box alone. On the first run that gives the placeholder. On a second run "left alone" means the previous product's photo, now sitting beside another product's name.

Take a card loaded with a product whose ImageName is "a.png", where that file exists, and then a second product whose ImageName is blank. Under the present lines, assigning the second one to the field leaves both the texts and a.png on screen. If SetProduct merely ran again, the texts would change but a.png would remain. With the new lines, ShowProduct changes the texts, and the picture box returns to the image the designer gave it.

To do that the card has to remember what the designer set. The constructor keeps both the image and the size mode, because loading a photo also switches SizeMode to Zoom, and a placeholder drawn under a different mode could look different from the one on a fresh card. It is safe to record them in the constructor, since the card's own code does not load a photo until SetProduct runs from Load.

SetImage then always begins by going back to those two values, whatever the outcome will be. I prefer this to restoring the placeholder separately in each failing case: there are three of them, and one is an exception swallowed by the catch, so a single reset at the top is harder to get wrong. On the first Load the reset assigns the values the picture box already has, so a card that is shown once looks the same. On a later call everything happens synchronously in one method, so I do not expect the placeholder to be painted in between.

Replacing photos also raises the question of who releases them. Image.FromFile keeps its file open until the image is disposed, and a card that is reused many times would otherwise hold every photo it has ever shown until the garbage collector gets round to them. So the card keeps a reference to the image it loaded itself and disposes it in the reset, after the picture box has stopped using it. The designer's image is never disposed, since it has to be shown again. The last photo on a card that goes away is treated as it is today; I leave that alone.

Calls before Load need a decision too. The constructor's product is not drawn until Load, and I keep that rule: ShowProduct on a card that has not loaded only stores the product, and Load fills the card from it. Filling immediately would read the image file once and then again on Load for no gain. A small flag, isLoaded, marks the difference. I set it before the first SetProduct call, so that a failure while filling does not leave the card refusing refreshes for good.

Null is the other edge. A null product at Load leaves the designer's placeholder texts in place, which is harmless on a fresh card. On a card already showing something, the same early exit would leave the old texts up while the field held nothing, which is exactly the mismatch I am removing. ShowProduct therefore throws ArgumentNullException before it touches the field, and the card stays as it was. A null passed to the constructor is accepted as before.

Passing the same object again is deliberately allowed and does a full refresh. That covers stock that changes while the card is on screen: if Existence drops from 5 to 0 on the object, the label keeps reading "Existencia: " with the formatted 5 under the present lines, and after ShowProduct with that object it reads "Sin existencia". Skipping the work when the reference is unchanged would break this case.

A test should show a card with a photo, switch it to a product with no image name, then to one whose file is missing, and check that image and size mode equal those of a fresh card each time. It should also check that the first photo's file can be deleted after the switch, that a call before Load shows the later product once loaded, and that null throws while product keeps its value. The comment at the top, which says the labels are filled only on Load, has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
  * Renders one POSProductSearch as a clickable card showing reference, name, unit, price, stock and
  * an image read from a folder. The constructor wires hover handlers through every child control
- * and stores the product. The labels are filled only on Load, so the product must be set before
- * the control is shown. The card's background turns Gainsboro on hover or focus and back to white
- * on leave.
+ * and stores the product. The labels are filled on Load, and ShowProduct fills them again when a
+ * card already on screen is given another product. The card's background turns Gainsboro on hover
+ * or focus and back to white on leave.
  */
 using Entities.POS;
 using System;
@@ -16,13 +16,28 @@
     public partial class ProductCard : UserControl
     {
         /// <summary>
-        /// SetProduct reads this once, on Load, so assigning it later does not refresh the labels.
+        /// SetProduct reads this on Load and from ShowProduct. Assigning it directly after Load does
+        /// not refresh the labels; call ShowProduct for that.
         /// </summary>
         public POSProductSearch product;
         /// <summary>
         /// The folder joined with the product's ImageName by a backslash to locate the image file.
         /// </summary>
         private readonly string images_path;
+        /// <summary>
+        /// The picture and size mode set by the designer, shown for products without a usable image.
+        /// </summary>
+        private readonly Image defaultImage;
+        private readonly PictureBoxSizeMode defaultSizeMode;
+        /// <summary>
+        /// The image this card read from a file, or null while the designer image is shown. Only
+        /// this one is disposed when the product changes.
+        /// </summary>
+        private Image loadedImage;
+        /// <summary>
+        /// Set on Load. Until then ShowProduct only stores the product.
+        /// </summary>
+        private bool isLoaded;
         public ProductCard(POSProductSearch product, string images_path)
         {
             InitializeComponent();
@@ -31,10 +46,34 @@
             WireAllControls(this);
             this.product = product;
             this.images_path = images_path;
+            // No product image is loaded before Load, so these are still the designer's values.
+            defaultImage = productImagePictureBox.Image;
+            defaultSizeMode = productImagePictureBox.SizeMode;
         }
         private void ProductCard_Load(object sender, EventArgs e)
         {
+            isLoaded = true;
             SetProduct();
+        }
+        /// <summary>
+        /// Puts another product on the card, or refreshes it when given the same one again. Before
+        /// Load the product is only stored, and Load fills the labels from it.
+        /// </summary>
+        /// <param name="newProduct">The product to show.</param>
+        /// <exception cref="ArgumentNullException">newProduct is null. The card is unchanged.</exception>
+        public void ShowProduct(POSProductSearch newProduct)
+        {
+            // SetProduct skips a null product, which would leave the previous texts on screen
+            // while the field no longer held that product.
+            if (newProduct == null)
+            {
+                throw new ArgumentNullException("newProduct");
+            }
+            product = newProduct;
+            if (isLoaded)
+            {
+                SetProduct();
+            }
         }
         private void SetProduct()
         {
@@ -55,8 +94,24 @@
             stockLabel.Text = product.Existence > 0 ? "Existencia: " + product.Existence.ToString(Strings.repository.AmountDecimalFormat) : "Sin existencia";
             SetImage();
         }
+        /// <summary>
+        /// Goes back to the designer image and releases the file of the previous product's image.
+        /// </summary>
+        private void ResetImage()
+        {
+            productImagePictureBox.Image = defaultImage;
+            productImagePictureBox.SizeMode = defaultSizeMode;
+            // Disposed only after the picture box has stopped using it.
+            if (loadedImage != null)
+            {
+                loadedImage.Dispose();
+                loadedImage = null;
+            }
+        }
         private void SetImage()
         {
+            // Every path below starts from the designer image, never from the previous product's.
+            ResetImage();
             // With no image name, the picture box keeps its designer image.
             if (string.IsNullOrWhiteSpace(product.ImageName))
             {
@@ -65,10 +120,11 @@
             try
             {
                 string imagePath = images_path + "\\" + product.ImageName.Trim();
-                // If the file is missing, or loading throws, the picture box is left as it was.
+                // If the file is missing, or loading throws, the designer image stays.
                 if (File.Exists(imagePath))
                 {
-                    productImagePictureBox.Image = Image.FromFile(imagePath);
+                    loadedImage = Image.FromFile(imagePath);
+                    productImagePictureBox.Image = loadedImage;
                     productImagePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
                 }
             }
